The lord rank screen exposes its repeated widgets only as separately numbered fields: four attribute rows in each of three tables, five progress nodes with their locks, six progress labels and five hero slots. Code that fills them has to spell out every number and cannot loop, so the same block is repeated per row and a wrong digit goes unnoticed.

Let callers address these groups by position, and fill an attribute table, mark nodes as unlocked or choose the visible hero slots in one step. Existing fields must keep their names, types and bindings.

The screen class resolves its widgets into flat public fields, and where the layout repeats, the field names repeat with a digit in them. The hero area is the clearest case: m_Hero5, m_HeroPos5, m_Label_HeroName5 and m_Label_HeroPower5 are four unrelated fields as far as the compiler knows, and nothing but the trailing number ties them together or to the slot before them. The attribute labels and the node sprites follow the same pattern.

That shape pushes the repetition out to whoever uses the screen. LordRank already hides m_Hero1, m_Hero3 and m_Hero5 by name, shows m_Hero2 and m_Hero4 by name, and parents HeroHeadEffect under m_HeroPos1 through m_HeroPos5 in five separate statements. With a field per number there is no loop to write. A slip such as pairing the power of slot three with the name of slot four compiles and only shows up on the screen.

What I want is a second way in, by position, beside the numbered names. An attribute row is really a Title and a Num, and a hero slot is a container, a position object, a name and a power. I give each of those two shapes a small nested class, and the screen gets an array of them per group. Nodes, locks and progress labels are single widgets, so plain arrays of UISprite and UILabel do for them.

The tempting alternative is to turn the lookups themselves into loops that build each path from a prefix and a number, and to fill the numbered fields from the result. I decide against it. Every numbered field has to survive for existing callers, so each would still need its own assignment, and nothing gets shorter. The literal paths also have a practical value: a node name from the prefab can be searched for in the code and found whole.

So the arrays are assembled from the numbered fields, straight after the lookups that fill them. No path is resolved twice, and an array element starts out as the same object as the field it mirrors. After InitView, m_CurAttrRows[0].m_Title is m_Label_CurAttr1Title, and m_HeroSlots[4].m_Pos is m_HeroPos5. A caller can move over one group at a time, mixing both styles meanwhile.

This does introduce an ordering rule that does not exist today. The summary on InitView says that the order of assignments does not affect correctness and that any single line can be moved freely. That holds for lookups, since each path starts from the root, but an array built above its lookups would pick up whatever the fields held before. I therefore rewrite that comment to name the exception. The remark about what a new hero slot requires also needs to mention the extra array entry.

The nodes need some care, because there are five node sprites and five locks but six progress labels. I do not want to fold a label into each node: that would leave the sixth label homeless, or force a sixth entry with null sprites that every loop has to step around. It would also claim that label one belongs to node one, which the names suggest but the code does not establish. Three parallel arrays, with lengths five, five and six, state exactly what is there.

On top of the arrays I add three operations for the jobs that otherwise become the same loop in every caller. SetAttrRows writes titles and numbers into one table and hides the rows that have no data. Suppose a rank has two attributes, with titles ATK and DEF and numbers 120 and 80. Today a caller sets the text of m_Label_CurAttr1Title, m_Label_CurAttr1Num, m_Label_CurAttr2Title and m_Label_CurAttr2Num, then deactivates the titles of rows three and four. With the new method, one call on m_CurAttrRows fills indexes 0 and 1 and hides 2 and 3.

Hiding a row only needs its Title to be deactivated. The lookup path of each Num runs through its Title, as the path for m_Label_TopGroupCurAttr4Num does through m_Label_TopGroupCurAttr4Title, so the number disappears along with its parent. SetVisible on the row relies on that nesting, and I write it into the comment there, because moving a Num elsewhere in the prefab would quietly break it.

For hero slots, the obvious signature is a count that shows the first so many. The way LordRank switches slots one, three and five off while switching two and four on makes me think the visible set is probably not always a leading run. It may well be chosen to keep the row of heroes centred. ShowHeroSlots therefore takes the positions to show and hides every other slot. Passing 1 and 3 gives exactly that arrangement, m_Hero2 and m_Hero4 visible and the other three hidden, and passing nothing hides all five.

Nodes along a progress bar are a different matter, since progress runs in one direction, so a count is the natural input there. ShowUnlockedNodes hides the lock sprite of the first count nodes and shows it on the rest. With a count of 2, the locks at indexes 0 and 1 go dark and the locks at 2, 3 and 4 appear. Zero or a negative count locks everything, and five or more unlocks everything, without any clamping. It assumes nodes open from left to right in numbered order, which still has to be checked against the rank rules before a caller adopts it.

The remaining edges should be predictable. If titles holds more entries than the table has rows, the surplus is ignored, because the loop runs over the rows. If nums is shorter than titles, the array access throws, which I prefer to showing a title with a stale number beside it. A position outside the hero array matches no slot and has no effect. None of the three methods works before InitView has run, because the arrays are still null then, just as the numbered fields may be.

One difference between the old and new members deserves a thought. Unity copies references held in public fields when it clones a bound object, but it does not carry over instances of a plain class that is not marked as serializable. A cloned screen would probably have its numbered fields and no attribute rows or hero slots until its own InitView runs. Since InitView assigns the arrays unconditionally, running it is enough, and I see no reason to add serialized copies to the prefab.

A test should bind the real prefab and check that every array element is the same reference as its numbered field, because a mistyped digit in the array initialisers is the most likely mistake here. It should then pin the lengths at four, five and six as appropriate, and check that a two-entry attribute table leaves rows three and four inactive. It should also check that a later four-entry call brings them back, and that ShowHeroSlots with 1 and 3 leaves only m_Hero2 and m_Hero4 active.

@@ -65,6 +65,15 @@
 	public UILabel m_Label_NextAttr3Num;
 	public UILabel m_Label_NextAttr4Title;
 	public UILabel m_Label_NextAttr4Num;
+	/// <summary>
+	/// The current attribute rows by position: index 0 is row 1, index 3 is row 4. They point at
+	/// the same labels as the numbered fields.
+	/// </summary>
+	public AttrRow[] m_CurAttrRows;
+	/// <summary>
+	/// The next-rank attribute rows by position, in the same order as m_CurAttrRows.
+	/// </summary>
+	public AttrRow[] m_NextAttrRows;
 	/// <summary>
 	/// Like every button field in this class, stored as a GameObject rather than as a component.
 	/// </summary>
@@ -105,6 +114,13 @@
 	public UILabel m_Label_Node4Prog;
 	public UILabel m_Label_Node5Prog;
 	public UILabel m_Label_Node6Prog;
+	/// <summary>
+	/// The node widgets by position, index 0 being number 1. The node and lock arrays hold five
+	/// entries each and the label array holds six, so loop over each by its own Length.
+	/// </summary>
+	public UISprite[] m_Sprite_Nodes;
+	public UISprite[] m_Sprite_NodeLocks;
+	public UILabel[] m_Label_NodeProgs;
 	public UILabel m_Label_BloodNum;
 	/// <summary>
 	/// Three sprites named for multiples 2, 3 and 10, placed directly under the promotion container
@@ -156,6 +172,11 @@
 	public UILabel m_Label_HeroName5;
 	public UILabel m_Label_HeroPower5;
 	/// <summary>
+	/// The five hero slots by position, index 0 being slot 1. They point at the same objects as the
+	/// numbered fields.
+	/// </summary>
+	public HeroSlot[] m_HeroSlots;
+	/// <summary>
 	/// m_UI_RankView is nested inside m_Panel_View, which sits under the unstored ViewFrame_panel
 	/// node.
 	/// </summary>
@@ -186,13 +207,17 @@
 	public UILabel m_Label_TopGroupCurAttr3Num;
 	public UILabel m_Label_TopGroupCurAttr4Title;
 	public UILabel m_Label_TopGroupCurAttr4Num;
+	/// <summary>
+	/// The top-group attribute rows by position, in the same order as m_CurAttrRows.
+	/// </summary>
+	public AttrRow[] m_TopGroupAttrRows;
 	public UISprite m_Sprite_TopRank;
 	public UILabel m_Label_TopRankName;
 	/// <summary>
 	/// Resolves every widget field from the hierarchy rooted at this script's GameObject. Each path
-	/// is absolute from that root, not relative to an earlier result, so the order of the
-	/// assignments does not affect correctness and any single line can be moved without changing
-	/// the others.
+	/// is absolute from that root, not relative to an earlier result, so the order of the lookups
+	/// does not affect correctness. The arrays are the exception: each copies references out of
+	/// the numbered fields, so it must stay below the lookups that fill them.
 	/// </summary>
 	public override void InitView()
 	{
@@ -234,6 +259,21 @@
 		m_Label_NextAttr3Num = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/AttrInfoPos/Sprite_AttrInfoBg/NextAttrPos/m_Label_NextAttr3Title/m_Label_NextAttr3Num").GetComponent<UILabel>();
 		m_Label_NextAttr4Title = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/AttrInfoPos/Sprite_AttrInfoBg/NextAttrPos/m_Label_NextAttr4Title").GetComponent<UILabel>();
 		m_Label_NextAttr4Num = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/AttrInfoPos/Sprite_AttrInfoBg/NextAttrPos/m_Label_NextAttr4Title/m_Label_NextAttr4Num").GetComponent<UILabel>();
+		// Both tables reuse the labels resolved above instead of looking them up again.
+		m_CurAttrRows = new AttrRow[]
+		{
+			new AttrRow(m_Label_CurAttr1Title, m_Label_CurAttr1Num),
+			new AttrRow(m_Label_CurAttr2Title, m_Label_CurAttr2Num),
+			new AttrRow(m_Label_CurAttr3Title, m_Label_CurAttr3Num),
+			new AttrRow(m_Label_CurAttr4Title, m_Label_CurAttr4Num)
+		};
+		m_NextAttrRows = new AttrRow[]
+		{
+			new AttrRow(m_Label_NextAttr1Title, m_Label_NextAttr1Num),
+			new AttrRow(m_Label_NextAttr2Title, m_Label_NextAttr2Num),
+			new AttrRow(m_Label_NextAttr3Title, m_Label_NextAttr3Num),
+			new AttrRow(m_Label_NextAttr4Title, m_Label_NextAttr4Num)
+		};
 		// The help button is nested under AttrInfoTitle, a node that is not stored in any field.
 		m_Button_ProInfoHelp = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/AttrInfoPos/AttrInfoTitle/m_Button_ProInfoHelp").gameObject;
 		m_BloodBg = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/InjBloodPos/m_BloodBg").gameObject;
@@ -264,6 +304,19 @@
 		m_Label_Node4Prog = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/ProgressPos/NodePos/m_Label_Node4Prog").GetComponent<UILabel>();
 		m_Label_Node5Prog = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/ProgressPos/NodePos/m_Label_Node5Prog").GetComponent<UILabel>();
 		m_Label_Node6Prog = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/ProgressPos/NodePos/m_Label_Node6Prog").GetComponent<UILabel>();
+		m_Sprite_Nodes = new UISprite[]
+		{
+			m_Sprite_Node1, m_Sprite_Node2, m_Sprite_Node3, m_Sprite_Node4, m_Sprite_Node5
+		};
+		m_Sprite_NodeLocks = new UISprite[]
+		{
+			m_Sprite_NodeLock1, m_Sprite_NodeLock2, m_Sprite_NodeLock3, m_Sprite_NodeLock4, m_Sprite_NodeLock5
+		};
+		m_Label_NodeProgs = new UILabel[]
+		{
+			m_Label_Node1Prog, m_Label_Node2Prog, m_Label_Node3Prog,
+			m_Label_Node4Prog, m_Label_Node5Prog, m_Label_Node6Prog
+		};
 		// m_Label_BloodNum sits under a BloodNum node directly inside the promotion container,
 		// separate from InjBloodPos.
 		m_Label_BloodNum = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankPromote/BloodNum/m_Label_BloodNum").GetComponent<UILabel>();
@@ -280,8 +333,8 @@
 		m_Label_HeroNums = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/AbilityPos/TotleAbility/m_Label_HeroNums").GetComponent<UILabel>();
 		m_Label_Heroallpowernums = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/AbilityPos/TotleAbility/m_Label_Heroallpowernums").GetComponent<UILabel>();
 		// Each hero slot takes four lookups with the slot number in both the container and child
-		// names; adding a slot means a new field group above and four lines here with matching
-		// paths.
+		// names; adding a slot means a new field group above, four lines here with matching paths
+		// and one more entry in m_HeroSlots below.
 		m_Hero1 = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/MaxAbilityHeroPos/m_Hero1").gameObject;
 		m_HeroPos1 = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/MaxAbilityHeroPos/m_Hero1/m_HeroPos1").gameObject;
 		m_Label_HeroName1 = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/MaxAbilityHeroPos/m_Hero1/m_Label_HeroName1").GetComponent<UILabel>();
@@ -302,6 +355,14 @@
 		m_HeroPos5 = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/MaxAbilityHeroPos/m_Hero5/m_HeroPos5").gameObject;
 		m_Label_HeroName5 = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/MaxAbilityHeroPos/m_Hero5/m_Label_HeroName5").GetComponent<UILabel>();
 		m_Label_HeroPower5 = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/MaxAbilityHeroPos/m_Hero5/m_Label_HeroPower5").GetComponent<UILabel>();
+		m_HeroSlots = new HeroSlot[]
+		{
+			new HeroSlot(m_Hero1, m_HeroPos1, m_Label_HeroName1, m_Label_HeroPower1),
+			new HeroSlot(m_Hero2, m_HeroPos2, m_Label_HeroName2, m_Label_HeroPower2),
+			new HeroSlot(m_Hero3, m_HeroPos3, m_Label_HeroName3, m_Label_HeroPower3),
+			new HeroSlot(m_Hero4, m_HeroPos4, m_Label_HeroName4, m_Label_HeroPower4),
+			new HeroSlot(m_Hero5, m_HeroPos5, m_Label_HeroName5, m_Label_HeroPower5)
+		};
 		m_Panel_View = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/ViewFrame_panel/m_Panel_View").gameObject;
 		m_UI_RankView = gameObject.transform.FindChild("m_uipos/m_uipos_LordRankView/Sprite_ViewFrame/ViewFrame_panel/m_Panel_View/m_UI_RankView").gameObject;
 		// Stored as a GameObject, while its four children below are fetched as UILabel and
@@ -328,5 +389,106 @@
 		// TopGroupCurAttrPos rather than inside it.
 		m_Sprite_TopRank = gameObject.transform.FindChild("m_uipos/m_GameObject_TopGroup/m_Sprite_TopRank").GetComponent<UISprite>();
 		m_Label_TopRankName = gameObject.transform.FindChild("m_uipos/m_GameObject_TopGroup/m_Label_TopRankName").GetComponent<UILabel>();
+		m_TopGroupAttrRows = new AttrRow[]
+		{
+			new AttrRow(m_Label_TopGroupCurAttr1Title, m_Label_TopGroupCurAttr1Num),
+			new AttrRow(m_Label_TopGroupCurAttr2Title, m_Label_TopGroupCurAttr2Num),
+			new AttrRow(m_Label_TopGroupCurAttr3Title, m_Label_TopGroupCurAttr3Num),
+			new AttrRow(m_Label_TopGroupCurAttr4Title, m_Label_TopGroupCurAttr4Num)
+		};
+	}
+
+	/// <summary>
+	/// Fills one attribute table from the top and hides the rows that have no title. nums needs an
+	/// entry for every title shown; titles beyond the last row are ignored.
+	/// </summary>
+	public void SetAttrRows(AttrRow[] rows, string[] titles, string[] nums)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			bool used = i < titles.Length;
+			rows[i].SetVisible(used);
+			if (used) rows[i].SetText(titles[i], nums[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hides the lock sprite on the first count nodes and shows it on the rest.
+	/// </summary>
+	public void ShowUnlockedNodes(int count)
+	{
+		for (int i = 0; i < m_Sprite_NodeLocks.Length; i++)
+		{
+			m_Sprite_NodeLocks[i].gameObject.SetActive(i >= count);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the hero slots at the given positions in m_HeroSlots and hides all others;
+	/// without arguments every slot is hidden.
+	/// </summary>
+	public void ShowHeroSlots(params int[] indexes)
+	{
+		for (int i = 0; i < m_HeroSlots.Length; i++)
+		{
+			m_HeroSlots[i].SetVisible(System.Array.IndexOf(indexes, i) >= 0);
+		}
+	}
+
+	/// <summary>
+	/// One attribute row: a title label and the number label nested inside it.
+	/// </summary>
+	public sealed class AttrRow
+	{
+		public readonly UILabel m_Title;
+		public readonly UILabel m_Num;
+
+		public AttrRow(UILabel title, UILabel num)
+		{
+			m_Title = title;
+			m_Num = num;
+		}
+
+		public void SetText(string title, string num)
+		{
+			m_Title.text = title;
+			m_Num.text = num;
+		}
+
+		// Num is a child of Title in the prefab, so switching Title switches the whole row.
+		public void SetVisible(bool visible)
+		{
+			m_Title.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// One hero slot: its container, and the position object and two labels inside it.
+	/// </summary>
+	public sealed class HeroSlot
+	{
+		public readonly GameObject m_Root;
+		public readonly GameObject m_Pos;
+		public readonly UILabel m_Name;
+		public readonly UILabel m_Power;
+
+		public HeroSlot(GameObject root, GameObject pos, UILabel name, UILabel power)
+		{
+			m_Root = root;
+			m_Pos = pos;
+			m_Name = name;
+			m_Power = power;
+		}
+
+		public void SetText(string name, string power)
+		{
+			m_Name.text = name;
+			m_Power.text = power;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			m_Root.SetActive(visible);
+		}
 	}
 }
